GetBatchFilters always merges user IDs that differ only in case. Rows for "u1" and "U1" with the same process end up in one group, and the group keeps whichever casing came first. That is fine where user IDs are case-insensitive. It is wrong where they are not, because two distinct users end up sharing one batch filter row.

Callers should be able to ask for case-sensitive grouping, so "u1" and "U1" get separate rows. The current behaviour must stay the default, so existing callers keep getting exactly the rows they get today.

GetBatchFilters builds a key for each row by joining the user ID and the process ID with a comma. It feeds the key and the batch class name into a NameValueCollection created with the parameterless constructor. The comment inside the loop already states the result: Add appends to an existing key, and the default comparer ignores case. Rows (u1, 5, A), (U1, 5, B) and (u2, 5, A) therefore give the key "u1,5" with {A, B} and the key "u2,5" with {A}. The second loop walks AllKeys, splits each key back into a user and a process with ParseFromKey, and emits one BatchFilterRow per key.

The grouping policy comes entirely from the comparer the collection is created with, and nothing lets a caller influence it. For a user store where "u1" and "U1" are different accounts, the current output is wrong in two ways. The second user's batch classes are folded into the first user's filter. And no row at all is produced for "U1", because the surviving key carries the casing of the first row seen. No later step can undo this, since the merge has already happened by the time ParseFromKey runs.

NameValueCollection has a constructor that takes an IEqualityComparer. Passing StringComparer.Ordinal gives exact, case-sensitive key matching while keeping everything else about the collection the same. Add still appends values under an equal key, AllKeys still lists keys in first-seen order, and GetValues still returns the values in insertion order. So the switch can live entirely in how the collection is created, and both loops stay untouched. StringComparer is in System, which the file already imports, so no new using is needed.

I considered replacing the NameValueCollection with a Dictionary of lists keyed on a chosen comparer. That would also open the way to dropping the string key and ParseFromKey altogether. It is a bigger restructuring than the need calls for, though, and it would change ordering guarantees that today come from the collection. Keeping NameValueCollection and only choosing its comparer is the smallest change that gives the option.

For the public surface, the existing single-argument GetBatchFilters has to keep its exact behaviour. I keep that signature, make it delegate to a new two-argument form with case-sensitive grouping turned off, and move the body into the new form. GetBatchFilters is not on the COM interface IBatchFilterUpgrade, so the interface and its GUID stay as they are and COM clients are unaffected. A small private helper, CreateGroupCollection, picks the constructor. When the flag is off it deliberately keeps calling the parameterless constructor rather than naming a case-insensitive comparer. The goal is that the default path stays literally the same construction, not merely something I believe to be equivalent.

With the same three rows and the flag set, the keys become "u1,5" with {A}, "U1,5" with {B} and "u2,5" with {A}, in that order. ParseFromKey then yields the users "u1", "U1" and "u2", each with process 5. With the flag off, the result is the two rows described in the existing comment. I will rewrite that comment so it shows both outcomes, because its flat statement about the default comparer would otherwise read as the only behaviour. The header comment at the top of the file also gets a sentence noting that user IDs match regardless of case unless the caller asks otherwise.

The key ends in the process ID, which is written as an integer, so the comparer choice in practice only affects how user IDs match. The process part contains only digits and an optional minus sign, which case cannot change. I will say that in the helper's summary so nobody reads the flag as touching process matching. The BuildKey summary also gains a sentence: under case-insensitive grouping, a key keeps the casing of the first row in its group. That is the behaviour a caller is most likely to trip over when deciding which mode they want.

Edge cases mostly carry over unchanged. An empty input list still produces an empty array in both modes. Duplicate batch class names for the same user and process are still appended twice, as they are today, because dedup is a separate concern. The existing limitation of ParseFromKey with user IDs that contain a comma is also unaffected, because it depends only on the key text, not on the comparer. Null user IDs behave as before: concatenation turns them into an empty string before the comparer ever sees them. Filtering stays disabled for grouped rows in both modes.

A test should pin down three things. First, the single-argument call and the two-argument call with false return identical rows for mixed-case input, including the first-seen casing "u1". Second, with true, the rows (u1, 5, A), (U1, 5, B) and (u2, 5, A) give three rows in first-seen order, with the users "u1", "U1" and "u2" and one batch class each. Third, rows with the same user in different processes stay separate in both modes, and rows with the identical user and process still merge in both modes.

Callers that never pass the new argument see no difference. Only callers that opt in get the finer grouping.

@@ -3,7 +3,8 @@
  * rows. GetBatchFilterXmlString wraps all the given names in a single batch class criterion with
  * the EqualTo operator. GetBatchFilters groups rows under a comma-joined user and process key,
  * rebuilds the user and process from each key, and makes one row per group with filtering
- * disabled.
+ * disabled. User IDs are matched regardless of case unless the caller asks GetBatchFilters for
+ * case-sensitive grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,29 @@
             return filterCriteria.ToXmlString();
         }
 
+        /// <summary>
+        /// Groups rows by user and process, matching user IDs regardless of case.
+        /// </summary>
         public BatchFilterRow[] GetBatchFilters(List<BatchClassFilterRow> listBatchClassFilterRows)
         {
+            return GetBatchFilters(listBatchClassFilterRows, false);
+        }
+
+        /// <summary>
+        /// Groups rows by user and process. When bCaseSensitiveUserID is true, user IDs that
+        /// differ only in case, such as "u1" and "U1", get separate rows.
+        /// </summary>
+        public BatchFilterRow[] GetBatchFilters(List<BatchClassFilterRow> listBatchClassFilterRows, bool bCaseSensitiveUserID)
+        {
             List<BatchFilterRow> listBatchFilterRows = new List<BatchFilterRow>();
-            NameValueCollection collection = new NameValueCollection();
+            NameValueCollection collection = CreateGroupCollection(bCaseSensitiveUserID);
 
             foreach (BatchClassFilterRow batchClassFilterRow in listBatchClassFilterRows)
             {
-                // NameValueCollection.Add appends to an existing key, and its default comparer
-                // ignores case. For example, rows (u1, 5, A), (U1, 5, B) and (u2, 5, A) give the
-                // key "u1,5" with {A, B} and the key "u2,5" with {A}.
+                // NameValueCollection.Add appends to an existing key. With case-insensitive
+                // grouping, rows (u1, 5, A), (U1, 5, B) and (u2, 5, A) give the key "u1,5" with
+                // {A, B} and the key "u2,5" with {A}. With case-sensitive grouping the same rows
+                // give "u1,5" with {A}, "U1,5" with {B} and "u2,5" with {A}.
                 collection.Add(BuildKey(batchClassFilterRow.UserID, batchClassFilterRow.ProcessID), batchClassFilterRow.BatchClasName);
             }
 
@@ -75,7 +89,23 @@
         }
 
         /// <summary>
-        /// For example, user "u1" and process 5 give the key "u1,5".
+        /// Creates the collection that groups rows by key. The key ends in the process ID, so
+        /// the comparer only affects how user IDs are matched.
+        /// </summary>
+        private NameValueCollection CreateGroupCollection(bool bCaseSensitiveUserID)
+        {
+            if (bCaseSensitiveUserID)
+            {
+                return new NameValueCollection(StringComparer.Ordinal);
+            }
+
+            // The parameterless constructor keeps the case-insensitive default used so far.
+            return new NameValueCollection();
+        }
+
+        /// <summary>
+        /// For example, user "u1" and process 5 give the key "u1,5". When grouping ignores
+        /// case, a key keeps the casing of the first row in its group.
         /// </summary>
         private string BuildKey(string strUserID, int nProcessID)
         {
